When a view model is created for an encoder that is incomplete, or whose PTZ support cannot be started, the failure does not say which encoder or which PTZ part was involved. Often it is a bare null reference. An unusable encoder should be rejected as a bad argument before any PTZ work begins. A PTZ failure should surface as an invalid-operation error that names the encoder and the part that failed and keeps the original error as its cause. Cleaning the context menu with no encoder assigned should also fail with a clear message. Encoders that work today must keep working.

The constructor of AEncoderControl stores the entity and goes straight on to read encoder.EntityItem.EncoderCtrl, then calls InitControlObject. Its comment states the precondition, a non-null entity with a non-null EntityItem, but nothing enforces it. A null in either position ends in a NullReferenceException that says neither which of the two was missing nor that the argument was at fault. The comment also leaves out a third requirement: the name check calls Contains on ObjName, so a null name fails in the same anonymous way.

That last case is worse than it looks. The name is examined only after the IsPTZControl block has run, so an entity with the flag set and no name first builds all four helpers and only then falls over. The comment above the name check says that initialising PTZ on a hard disk recorder starts a protocol and throws outright, so these constructors are not cheap or free of side effects. An argument that is certain to be rejected should be rejected before any of that happens.

The larger gap is the helper construction itself. PTZControl, PTZPresetOperator, CruiseDataOperator and PTZSwitchOperator are created one after another, and whatever any of them throws escapes as it is. The file already records that PTZ initialisation can throw, yet the exception carries no encoder name. On a system with many encoders, that name is the first thing whoever reads the error needs, and the second is which of the four steps was running.

I want one rule to govern the whole change: a construction that succeeds now still succeeds, and one that fails now still fails, only earlier where possible and with an explanation. That rules out swallowing a PTZ failure and leaving the helpers null. Null helpers already have a meaning here, namely that neither the flag nor the name asked for PTZ, and reusing that state for a failed start would hide a fault behind an encoder that merely looks as if it has no PTZ. Derived classes would then probably build a menu without the entries and nobody would learn why.

For the argument I check three things in order: the entity, its EntityItem and the ObjName. The first gives an ArgumentNullException, the other two an ArgumentException, each with the parameter name encoder and the latter two with a sentence saying what is absent. I considered treating a null name as simply not matching "fy", but a server whose name failed to load would then silently lose its PTZControl. An empty name is different: Contains returns false for it today and construction carries on, so it must stay acceptable, and the check compares with null only.

A missing EncoderCtrl needs more care, because it is not always an error. The constructor merely copies the reference, so an entity with no EncoderCtrl, IsPTZControl false and a name without "fy" is constructed without trouble at present. Rejecting it with the argument checks would break something that works. The check therefore belongs inside the two branches that dereference EncoderCtrl to reach PTZCtrl, and it reads the same property path those branches use. I do not test PTZCtrl itself; whether the helpers accept a null there is their own decision, and anything they throw is reported anyway.

Around the four constructions I use a single try block and a local string holding the name of the helper about to be built. Four separate try blocks would say the same thing at four times the length, and reading the step out of a stack trace is exactly the labour I want to spare people. The branch for "fy" names gets its own try, since it builds one PTZControl independently of the flag. When both conditions hold, a failure in either PTZControl construction produces the same wording; the trace of the inner exception still separates them, and I do not think a distinct label is worth it.

The wrapper is an InvalidOperationException with the caught exception as its inner one, and its message ends with the text of that exception, so a dialog or log that prints only the outer message still shows the cause. The cost is that the outer type changes. Any code that catches a specific SDK exception around the creation of GISMapEncoderControl, PlanarMapEncoderControl or an RTEncoderControl would no longer match, and that has to be checked where these objects are created. Code that catches Exception is unaffected.

Take an entity with ObjName "fy-03", IsPTZControl false and no EncoderCtrl. Under the present lines the flag block is skipped, Contains("fy") is true, and reading PTZCtrl through the null EncoderCtrl raises a NullReferenceException. Under the new lines the same entity gives an InvalidOperationException reading: Encoder 'fy-03' needs PTZ helpers but has no EncoderCtrl. Rename it "cam-03" and both versions construct it quietly, with no helpers.

Now take "cam-12" with IsPTZControl true, and suppose the CruiseDataOperator constructor throws an exception whose message is "timeout". Today the caller receives just that, "timeout", with no hint of the encoder. Afterwards the message is: Encoder 'cam-12': CruiseDataOperator could not be created. timeout. The original object is available as InnerException with its type and trace intact.

CleanEncoderContextMenu has a related weakness. The constructor's comment notes that RelationEncoder can be replaced later, so the field may probably become null after construction, and Clear is then reached through a null entity. I make that an InvalidOperationException saying that RelationEncoder is null. Returning silently would be tempting, but it would report a cleaned menu when no menu was touched, which goes against the rule above. When an entity is present, its ContextMenuData is cleared exactly as before.

Tests should pin down both sides. On the failing side: a null entity, a missing EntityItem and a null name each yield the right argument exception, and with a null name no helper is constructed even when the flag is set. A helper that throws should yield a message holding the encoder name and the helper name, with the same exception instance inside. On the working side, an empty name without the flag, and a missing EncoderCtrl on an encoder that needs no PTZ, must both still construct. The constructor comment also has to change, since its stated precondition omits the name and its stated reason no longer holds.

@@ -1,10 +1,12 @@
 /*
  * Base for view models bound to one encoder entity. The constructor keeps the entity and its
  * encoder control, then builds PTZ helpers (control, preset, cruise and switch) according to the
- * entity's IsPTZControl flag and object name. Derived classes use these helpers to fill the
+ * entity's IsPTZControl flag and object name. An unusable entity or a helper that cannot be built
+ * is reported by an exception that names the cause. Derived classes use these helpers to fill the
  * encoder's context menu through InitEncoderContextMenu. CleanEncoderContextMenu empties the
  * entity's ContextMenuData collection.
  */
+using System;
 using BELLETO.Model.ISDK;
 using BELLETO.ViewModel.Base;
 
@@ -47,11 +49,14 @@
         #endregion
         #region 构造函数
         /// <summary>
-        /// The entity must be non-null and have a non-null EntityItem, since both are dereferenced
-        /// before InitControlObject runs.
+        /// The entity must be non-null and have a non-null EntityItem with a non-null ObjName; this
+        /// is checked before any PTZ helper is built.
         /// </summary>
+        /// <exception cref="ArgumentException">The entity is null or incomplete.</exception>
+        /// <exception cref="InvalidOperationException">A PTZ helper cannot be built.</exception>
         protected AEncoderControl(Entity encoder)
         {
+            CheckEncoder(encoder);
             _relationEncoder = encoder;
             // Captured once; replacing RelationEncoder later changes neither this field nor the
             // PTZ helpers built from the original entity.
@@ -68,6 +73,25 @@
 
         #region 私有方法
         /// <summary>
+        /// 检查编码器参数
+        /// </summary>
+        private static void CheckEncoder(Entity encoder)
+        {
+            if (encoder == null)
+            {
+                throw new ArgumentNullException("encoder");
+            }
+            if (encoder.EntityItem == null)
+            {
+                throw new ArgumentException("The encoder entity has no EntityItem.", "encoder");
+            }
+            // An empty name is allowed: it only means that the "fy" check does not match.
+            if (encoder.EntityItem.ObjName == null)
+            {
+                throw new ArgumentException("The EntityItem of the encoder entity has no ObjName.", "encoder");
+            }
+        }
+        /// <summary>
         /// 初始化控制对象
         /// </summary>
         private void InitControlObject()
@@ -76,18 +100,55 @@
             // stay null, so their properties return null.
             if (_relationEncoder.IsPTZControl)
             {
-                _ptzControl = new PTZControl(_relationEncoder.EntityItem.EncoderCtrl.PTZCtrl);
-                _presetInfoOper = new PTZPresetOperator(_relationEncoder);
-                _cruiseDataOper = new CruiseDataOperator(_relationEncoder);
-                _ptzSwitchOper = new PTZSwitchOperator(_relationEncoder.EntityItem.EncoderCtrl.PTZCtrl);
+                CheckEncoderCtrl();
+                // Name of the helper being built, so that a failure can tell which one it was.
+                string helper = "PTZControl";
+                try
+                {
+                    _ptzControl = new PTZControl(_relationEncoder.EntityItem.EncoderCtrl.PTZCtrl);
+                    helper = "PTZPresetOperator";
+                    _presetInfoOper = new PTZPresetOperator(_relationEncoder);
+                    helper = "CruiseDataOperator";
+                    _cruiseDataOper = new CruiseDataOperator(_relationEncoder);
+                    helper = "PTZSwitchOperator";
+                    _ptzSwitchOper = new PTZSwitchOperator(_relationEncoder.EntityItem.EncoderCtrl.PTZCtrl);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateHelperException(helper, ex);
+                }
             }
             //由于硬盘录像机初始化PTZ会启动协议，导致直接抛异常，所以转换成是否是“fy”监控服务器
             if (_relationEncoder.EntityItem.ObjName.Contains("fy"))
             {
                 // Contains is a case-sensitive ordinal match; when IsPTZControl was also true,
                 // this replaces the PTZControl created above with a new one over the same PTZCtrl.
-                _ptzControl = new PTZControl(_relationEncoder.EntityItem.EncoderCtrl.PTZCtrl);
+                CheckEncoderCtrl();
+                try
+                {
+                    _ptzControl = new PTZControl(_relationEncoder.EntityItem.EncoderCtrl.PTZCtrl);
+                }
+                catch (Exception ex)
+                {
+                    throw CreateHelperException("PTZControl", ex);
+                }
             }
+        }
+        /// <summary>
+        /// Called only where PTZ helpers are built; other encoders may lack an EncoderCtrl.
+        /// </summary>
+        private void CheckEncoderCtrl()
+        {
+            if (_relationEncoder.EntityItem.EncoderCtrl == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Encoder '{0}' needs PTZ helpers but has no EncoderCtrl.", _relationEncoder.EntityItem.ObjName));
+            }
+        }
+        private InvalidOperationException CreateHelperException(string helper, Exception cause)
+        {
+            return new InvalidOperationException(string.Format("Encoder '{0}': {1} could not be created. {2}",
+                _relationEncoder.EntityItem.ObjName, helper, cause.Message), cause);
         }
         #endregion
 
@@ -112,6 +173,10 @@
         /// </summary>
         public void CleanEncoderContextMenu()
         {
+            if (_relationEncoder == null)
+            {
+                throw new InvalidOperationException("Cannot clean the encoder context menu: RelationEncoder is null.");
+            }
             // Empties the menu collection on the entity itself rather than a copy held by this
             // class.
             _relationEncoder.ContextMenuData.Clear();
